The language texts are switched on and off again on every frame, so anything else in a scene that hides the current text is overruled almost at once. Start also always turns English on first, whatever language is saved, and the choice of text is spelled out separately for each store. The saved language should show from Start, and the texts should be touched again only when the stored index changes, with the same rules for both stores. A change must still show on the next frame. An index outside 0 to 3 should always show English.

Update does two jobs at once. It decides which store holds the language index, SaveManager when _gm.nintendoSwitch is true and PlayerPrefs otherwise, and it then turns the matching text on and the other three off. It does both every frame, whether or not the index has moved since the previous one.

The reading has to stay per frame, because that is how a change made elsewhere is noticed. The switching does not. With a stored 1, every Update calls SetActive(true) on theTextJapanese and SetActive(false) on the other three. If some other script hides the Japanese text for a moment, the next Update turns it straight back on. This component therefore claims the active state permanently, when all it needs is to act on a change of language.

Start has a related flaw. It shows English and hides the rest without looking at the saved index. A player with 1 stored has the English object activated in Start, only for the first Update to swap it for the Japanese one. Anything that runs when the English object is enabled runs for nothing, and if the component is disabled before its first Update, English stays up for good.

The third awkward point is the mapping from index to text, which is written out once per store. The existing comment says the two branches differ only in which store they read. Any rule I add about when to apply the index would have to be added twice and kept in step, so I want the store choice settled first and a single mapping after it.

I split the work along that seam. ReadLanguage returns the index from the right store, with the same key and the same default of 0 for SaveManager. ShowLanguage takes an index and sets the four objects. Start and Update both become one call that passes the result of the first to the second, so they cannot follow different rules. The public text fields and _gm keep their names, since scene references and other code probably rely on them.

To know whether the index has changed, ShowLanguage compares it with the one last applied. I make that field a nullable int rather than an int starting at -1. Nothing in this code stops a stored value from being -1, and with a plain -1 marker the very first call would then look like no change and leave the objects in whatever state the scene gave them. A null never equals a real index, so the first call always applies.

Out-of-range values need a decision, because Start now depends on the stored index. Today the default case does nothing, so the result depends on history: after Start the text is English, but a value that goes from 1 to 7 while the scene runs leaves Japanese showing. If Start went through a mapping that ignored 7, it would set nothing at all. Sending every unknown index to the English case keeps the result Start gives today and makes the running case agree with it. It is a visible difference for a value that turns invalid mid-scene, and I think the better one, because the text then depends only on what is stored.

Take a stored 2 in PlayerPrefs with nintendoSwitch false. At present Start activates English, the first Update activates Spanish and deactivates the others, and each later Update repeats those four calls. With the new code Start reads 2, compares it with null, shows Spanish and remembers 2. Every later Update reads 2, finds it equal and touches nothing. When the store changes to 3, the next Update sees 3 against 2, shows French and remembers 3.

I record the index only after the switch has finished. If one of the SetActive calls throws, for instance because a text is not assigned in the inspector, the index is not remembered and the next Update tries again, much as it does now. Recording it beforehand would turn a repeated, noticeable error into a half-applied state that is never revisited.

There are two consequences to accept. If another script turns on a second text while the index stays the same, this component no longer corrects it on the next frame; that is the other side of letting a script hide the text, and the two cannot be told apart here. Also, SaveManager is now read during Start, whereas until now the first read comes in Update. Whether its data is ready that early still has to be checked. If it merely returns the default 0 at that point, English shows and the first Update that reads the real value puts it right.

I considered keeping the per-frame calls and only merging the two branches. That would remove the repetition but leave the overruling in place, which is the part that affects a scene. I also considered having whoever writes the index notify this class, but that would involve every place that stores a language, while polling one integer per frame is cheap and keeps the next-frame behaviour with no change elsewhere.

The scene flow tests already create this component with Add<LanguageManager>(), which needs nothing new, as no constructor or required field is introduced. Tests worth having would store 1 before Start and expect only Japanese active straight afterwards, then change the value to 2 and expect Spanish after one Update. Another should hide the current text by hand, run Update with the index unchanged and expect it to stay hidden. A last pair should store 7 and -1, once before Start and once after Japanese has been shown, and expect English each time, for both settings of nintendoSwitch.

@@ -1,8 +1,9 @@
 /*
  * Shows exactly one of four language text objects, picked from a saved language index. Start shows
- * English and hides the rest. Update then re-reads the index every frame, from SaveManager when
+ * the saved language and Update then re-reads the index every frame, from SaveManager when
  * _gm.nintendoSwitch is true and from PlayerPrefs otherwise, so a change to the stored value shows
- * on the next frame. Index 0 is English, 1 Japanese, 2 Spanish and 3 French.
+ * on the next frame. The objects are touched only when the index differs from the one last shown.
+ * Index 0 is English, 1 Japanese, 2 Spanish and 3 French. Any other index shows English.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public GameObject theTextSpanish;
     public GameObject theTextFrench;
 
+    // Index that was last applied to the texts, or null before the first time.
+    int? _shownLanguage;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,22 +27,39 @@
         _gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
         //LANGUAGES
-        theTextEnglish.SetActive(true);
-        theTextJapanese.SetActive(false);
-        theTextSpanish.SetActive(false);
-        theTextFrench.SetActive(false);
+        ShowLanguage(ReadLanguage());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The two branches differ only in which store they read; their case bodies are identical.
+        ShowLanguage(ReadLanguage());
+    }
+
+    // Reads the saved language index from the store this build uses.
+    int ReadLanguage()
+    {
         if (_gm.nintendoSwitch == true)
         {
-            // Any index outside 0 to 3 falls to the default case, which changes nothing, so
-            // whichever text was last active stays shown.
-            switch (SaveManager.GetInt("Language",0))
+            return SaveManager.GetInt("Language",0);
+        }
+
+        //STEAM
+        // PlayerPrefs.GetInt returns 0 when the Language key was never written, so with no
+        // stored value English is shown.
+        return PlayerPrefs.GetInt("Language");
+    }
+
+    // Shows the text for the given index and hides the others. Does nothing while the index stays
+    // the same, so other scripts can hide the current text.
+    void ShowLanguage(int language)
+    {
+        if (language != _shownLanguage)
+        {
+            switch (language)
             {
+                // An index outside 0 to 3 has no text of its own, so it shows English.
+                default:
                 case 0:
                     theTextEnglish.SetActive(true);
                     theTextJapanese.SetActive(false);
@@ -63,46 +84,10 @@
                     theTextJapanese.SetActive(false);
                     theTextSpanish.SetActive(false);
                     break;
-                default:
-                    break;
             }
+
+            // Set last, so that a failed switch is tried again on the next frame.
+            _shownLanguage = language;
         }
-
-        //STEAM
-        else if (_gm.nintendoSwitch == false)
-        {
-            // PlayerPrefs.GetInt returns 0 when the Language key was never written, so with no
-            // stored value English is shown.
-            switch (PlayerPrefs.GetInt("Language"))
-            {
-                case 0:
-                    theTextEnglish.SetActive(true);
-                    theTextJapanese.SetActive(false);
-                    theTextSpanish.SetActive(false);
-                    theTextFrench.SetActive(false);
-                    break;
-                case 1:
-                    theTextJapanese.SetActive(true);
-                    theTextEnglish.SetActive(false);
-                    theTextSpanish.SetActive(false);
-                    theTextFrench.SetActive(false);
-                    break;
-                case 2:
-                    theTextSpanish.SetActive(true);
-                    theTextEnglish.SetActive(false);
-                    theTextJapanese.SetActive(false);
-                    theTextFrench.SetActive(false);
-                    break;
-                case 3:
-                    theTextFrench.SetActive(true);
-                    theTextEnglish.SetActive(false);
-                    theTextJapanese.SetActive(false);
-                    theTextSpanish.SetActive(false);
-                    break;
-                default:
-                    break;
-            }
-        }
-
     }
 }
